The draw-symbol tests cover two paths only: tracing the X on the first try, and missing three times and then skipping. Nothing checks the path most players take, which is missing once and then tracing the symbol. That path should count every try, record no skip, and never show the skip button before the allowed misses are used up. The tracking check and the "miss" steps are also written out by hand in each test, so every new case would repeat them. The tests should cover this miss-then-win path and keep the shared steps in one place.

Each test in this class starts the homeroom quest through StartTheMinigame, which notes how many tracking events already exist and drives the quest to the "Trace the symbol with your finger." line. The first test drags two diagonals across painterTarget. It checks that "You did it!" is absent after the first diagonal and present after the second, then expects sym_skip 0 and sym_tries 1 in the "qst"/"symbol" event. The second test drags a vertical stroke down the middle three times. Each time it checks for "Not quite. Try again!" and taps it away, having checked before the stroke that the skip button is still hidden. It then taps skipButton and expects sym_skip 1 and sym_tries 4.

The gap lies between these two cases. sym_tries is only ever checked as 1, when the first try wins, or as 4, after three misses plus a skip. No test shows that a failed try followed by a real win is counted as two tries with no skip. A counter that reset on a win, or that only counted on the skip path, would pass both tests today. The skip button is also only checked as hidden on the way to the skip path. Nothing checks that it stays hidden when the player wins after a single miss.

I want a third case: StartTheMinigame, one miss, a check that the skip button is absent, then the real X. I expect "Impressive, Alice!" after the tap and Run(1f), and the tracked pair (0, 2). Under the present lines this run is not covered at all. Under the new lines, the vertical stroke from (0.5, 0.95) to (0.5, 0.05) gives "Not quite. Try again!". The two diagonals, (0.18, 0.84) to (0.80, 0.18) and then (0.81, 0.84) to (0.19, 0.18), give "You did it!". The event then has to carry sym_skip 0 and sym_tries 2. The pairing of one miss and one win giving 2 is inferred from the existing numbers: two drags that won count as 1 try, and three misses plus a skip count as 4. So a try looks like one attempt, not one stroke.

Writing the new case by copying would put a third copy of the miss stroke and its assertion, a second copy of the two-diagonal trace, and a third copy of the tuple assertion into the class. I would rather give the class small helpers that the tests share. MissTheSymbol draws the vertical stroke, asserts the "Not quite" line and taps it away. TraceTheSymbol draws both diagonals with the in-between check. AssertSymbolTracked takes skip and tries and compares them against SymbolTracked. These are specific to this minigame, not general plumbing, and each keeps every assertion the inline code makes today.

I considered parameterising one test over the number of misses with a Theory. That would blur what each case shows: zero misses must not offer a skip, three misses must, and the skip path ends in a different sym_skip. Separate Facts with readable names fit the class's style better. The existing comments already explain each step in prose, and a Theory would lose that.

Folding the inline steps into the helpers must not loosen any check. The loop in the skip test still asserts the hidden skip button before each stroke. Its stroke and "Not quite" assertion move into MissTheSymbol unchanged. The first test's comment about one diagonal not being the symbol moves with the drags into TraceTheSymbol, so it stays true where it stands. The tuple order stays (sym_skip, sym_tries). I name the helper's arguments skip and tries and pass them by name, so that 0 and 2 cannot be swapped unnoticed.

One edge I leave alone is whether the skip button shows after a win. The skip test taps it right before "You did it!", so it may well be visible there. Asserting its absence after the win could pin behaviour the game does not promise. I assert its absence only after the single miss, where the other test already establishes that it must be hidden.

SymbolTracked uses Single over the events after the recorded count. That also pins that the miss does not emit its own "symbol" event. If the game logged one per try, Single would throw and the new test would fail. This matches the other two tests, which already rely on exactly one such event.

Nothing outside this class depends on it, since xUnit discovers the Facts by reflection. The helpers are private by default and call only Program.Drag, Program.Show, Tap, SymbolTracked and Assert, in the same way the class already does. The test names follow the sentence style of the existing two.

@@ -29,23 +29,57 @@
         System.Collections.Generic.Dictionary<string, object> SymbolTracked() =>
             Tracking.events.Skip(tracked).Single(e => e.call == "qst" && (string)e.parameters["action"] == "symbol").parameters;
 
-        [Fact]
-        public void TracingTheSymbolWinsAndTheConversationGoesOn()
+        void AssertSymbolTracked(int skip, int tries) =>
+            Assert.Equal((skip, tries), ((int)SymbolTracked()["sym_skip"], (int)SymbolTracked()["sym_tries"]));
+
+        /// <summary>Draws a straight vertical stroke down the middle, which is off the X, and dismisses the reply.</summary>
+        void MissTheSymbol()
         {
-            StartTheMinigame();
+            Program.Drag("painterTarget", 0.5f, 0.95f, 0.5f, 0.05f);
+            Assert.Contains("speechPanel/speechLabel: Not quite. Try again!", Program.Show());
+            Tap("painterTarget");
+        }
 
+        /// <summary>Traces both diagonals of the X; the win shows only after the second.</summary>
+        void TraceTheSymbol()
+        {
             // One diagonal alone is not the symbol; the win shows only after the second diagonal
             // crosses it.
             Program.Drag("painterTarget", 0.18f, 0.84f, 0.80f, 0.18f);
             Assert.DoesNotContain("You did it!", Program.Show());
             Program.Drag("painterTarget", 0.81f, 0.84f, 0.19f, 0.18f);
             Assert.Contains("speechPanel/speechLabel: You did it!", Program.Show());
+        }
+
+        [Fact]
+        public void TracingTheSymbolWinsAndTheConversationGoesOn()
+        {
+            StartTheMinigame();
+
+            TraceTheSymbol();
             Tap("painterTarget");
             Run(1f);
 
             Assert.Contains("Impressive, Alice!", Program.Show());
             // One try that won, and no skip.
-            Assert.Equal((0, 1), ((int)SymbolTracked()["sym_skip"], (int)SymbolTracked()["sym_tries"]));
+            AssertSymbolTracked(skip: 0, tries: 1);
+        }
+
+        [Fact]
+        public void AMissFollowedByTheSymbolCountsBothTriesWithoutASkip()
+        {
+            StartTheMinigame();
+
+            // A single miss is below the allowed tries, so the skip button stays hidden.
+            MissTheSymbol();
+            Assert.DoesNotContain("skipButton]", Program.Show());
+            TraceTheSymbol();
+            Tap("painterTarget");
+            Run(1f);
+
+            Assert.Contains("Impressive, Alice!", Program.Show());
+            // Two tries are the miss plus the one that won, and no skip.
+            AssertSymbolTracked(skip: 0, tries: 2);
         }
 
         [Fact]
@@ -58,9 +92,7 @@
             for (int attempt = 1; attempt <= 3; attempt++)
             {
                 Assert.DoesNotContain("skipButton]", Program.Show());
-                Program.Drag("painterTarget", 0.5f, 0.95f, 0.5f, 0.05f);
-                Assert.Contains("speechPanel/speechLabel: Not quite. Try again!", Program.Show());
-                Tap("painterTarget");
+                MissTheSymbol();
             }
             Tap("skipButton");
             Assert.Contains("speechPanel/speechLabel: You did it!", Program.Show());
@@ -69,7 +101,7 @@
 
             Assert.Contains("Impressive, Alice!", Program.Show());
             // Four tries are the three misses plus the skipped one, and sym_skip is 1.
-            Assert.Equal((1, 4), ((int)SymbolTracked()["sym_skip"], (int)SymbolTracked()["sym_tries"]));
+            AssertSymbolTracked(skip: 1, tries: 4);
         }
     }
 }
